When an equality or inequality test compares an integer parameter with something that is not a parameter, the parameter gets an explicit cast to its own type only if it is the right-hand operand. Written the other way round, the same condition sends the parameter to PostgreSQL bare, and the server has to infer its type. Integer parameters of the 16, 32 and 64 bit kinds should be cast on whichever side they stand. Comparisons between two parameters, parameters of other kinds, and the existing right-hand behaviour should stay as they are.

The integer step of comparison handling, VisitCaseExpression, is lopsided. After letting only Equal and NotEqual through, it returns if the left operand is a parameter or if the right operand is not one. The only shape that survives is a non-parameter on the left and a parameter on the right. There, an Int16, Int32 or Int64 parameter is wrapped in a CastExpression carrying its own primitive kind and database-specific type. An integer parameter on the left never gets that treatment, because the first half of the condition leaves the method.

Equality and inequality are symmetric, so nothing about the meaning of the condition justifies this. The cast exists because the server may not infer the parameter's type from its surroundings, and that doubt is the same on either side of the operator. A person writing a query with the value first would get different SQL from one writing it last, and would have little chance of guessing that operand order is the reason.

Two inputs make it concrete. Take an Equal comparison whose left operand is an Int32 parameter and whose right operand is a column. Under the present condition the left test is true, the method returns, and the parameter stays bare. With the new condition exactly one side is a parameter, so Left becomes a cast of that parameter to Int32 with the same DatabaseSpecificType it already had. Now take a column on the left and an Int64 parameter on the right: today Right becomes a cast to Int64, and it becomes the same cast afterwards.

I could swap the operands so that the parameter always lands on the right and leave the existing branch alone. That would reorder the generated SQL for conditions that have no need of it, and the left and right positions may matter to the normalising call that follows. Casting in place is the smaller intervention. It also matches the JSON step that runs just before, which deals with operands in place too, according to the comment above the two calls.

The kind check and the construction of the cast are needed for both sides, so I put them in one private helper, CastIntegerParameter, which returns either the cast or the parameter it was given. Two copies of a three-way kind test would invite someone to extend one and forget the other, which is how this sort of asymmetry arises. The helper sits next to CreateText, which likewise builds a cast for an operand. The caller assigns the result back to whichever side held the parameter, so for a kind outside the three integer ones the assignment simply puts the same object back.

A comparison of two parameters deserves a deliberate decision. The present condition skips it, and I keep skipping it by returning whenever both sides give the same answer to the parameter test. Casting both might be defensible, but it is a separate question from operand order and would change SQL that this request does not concern. The same equality test covers the case where neither side is a parameter, so a single check replaces the old pair without letting a new shape through by accident.

The order of the steps stays the same: JSON text casts first, integer casts second. If the first step has wrapped a parameter in a text cast, that operand is probably no longer of the Parameter kind when the second step looks at it, so it would not be cast twice. Normalisation will now meet a cast on the left where it used to meet a bare parameter. It already copes with a cast on the right, so I expect no trouble, but its treatment of the left operand still has to be checked.

Tests should pin an Int16, Int32 and Int64 parameter on the left for both Equal and NotEqual, checking that the cast uses the parameter's own kind and type code. They should also hold the right-hand case to its current output, and show that a string parameter on the left and a pair of integer parameters both come through this step without a cast. The comments describing integer casts should mention both sides, so the next reader does not assume the old restriction.

@@ -2,7 +2,8 @@
  * Extends DmlSqlGenerator to adjust the generated SQL expression tree for PostgreSQL. MapTypeUsage
  * records PostgreSQL type codes for string, date and time values. Parameters and constants whose
  * type the server may not infer are wrapped in CastExpressions to their own type: in CASE
- * branches, function arguments, new-instance bindings and integer comparisons. JSON-typed operands
+ * branches, function arguments, new-instance bindings and integer comparisons, where the parameter
+ * may stand on either side of the operator. JSON-typed operands
  * are cast to text (TextTypeCode) in LIKE inputs, equality comparisons and arguments of non-JSON
  * functions. Two flags set during the visit, jsonTypeFound and unionAllExpressionFound, let later
  * nodes also treat an untyped string (code 0) that way, so the order in which nodes are visited
@@ -203,6 +204,21 @@
 			return new CastExpression(sqlExpression, SqlPrimitiveKind.String, TextTypeCode);
 		}
 
+		private SqlExpression CastIntegerParameter(SqlExpression parameter)
+		{
+			// An Int16, Int32 or Int64 parameter is cast to its own type and database-specific
+			// type; a parameter of any other kind is returned unchanged.
+			TypedExpression typedExpression = (TypedExpression)parameter;
+			if (typedExpression.PrimitiveTypeKind == SqlPrimitiveKind.Int32 ||
+				typedExpression.PrimitiveTypeKind == SqlPrimitiveKind.Int64 ||
+				typedExpression.PrimitiveTypeKind == SqlPrimitiveKind.Int16)
+			{
+				return new CastExpression(parameter, typedExpression.PrimitiveTypeKind, typedExpression.DatabaseSpecificType);
+			}
+
+			return parameter;
+		}
+
 		private void VisitBinaryExpression(ComparisonExpression be)
 		{
 			// Only = and <> are changed.
@@ -239,19 +255,17 @@
 			if (!e.IsAnyKind(new[] { SqlExpressionKind.Equal, SqlExpressionKind.NotEqual }))
 				return;
 
-			// Goes on only when the right side is a parameter and the left is not.
-			if (e.Left.IsKind(SqlExpressionKind.Parameter) || !e.Right.IsKind(SqlExpressionKind.Parameter))
-				return;
-
-			TypedExpression rightTypedExpression = (TypedExpression)e.Right;
-			if (rightTypedExpression.PrimitiveTypeKind == SqlPrimitiveKind.Int32 ||
-				rightTypedExpression.PrimitiveTypeKind == SqlPrimitiveKind.Int64 ||
-				rightTypedExpression.PrimitiveTypeKind == SqlPrimitiveKind.Int16)
-			{
-				// An Int16, Int32 or Int64 parameter is cast to its own type and database-specific
-				// type; other kinds are left unchanged.
-				e.Right = new CastExpression(e.Right, rightTypedExpression.PrimitiveTypeKind, rightTypedExpression.DatabaseSpecificType);
-			}
+			bool leftIsParameter = e.Left.IsKind(SqlExpressionKind.Parameter);
+			bool rightIsParameter = e.Right.IsKind(SqlExpressionKind.Parameter);
+
+			// Goes on only when exactly one side is a parameter.
+			if (leftIsParameter == rightIsParameter)
+				return;
+
+			if (leftIsParameter)
+				e.Left = CastIntegerParameter(e.Left);
+			else
+				e.Right = CastIntegerParameter(e.Right);
 		}
 
 		public override SqlExpression VisitFunction(DbFunctionExpression e)
@@ -389,7 +403,7 @@
 				return result;
 
 			// Both calls change comparison in place: first the text cast for JSON operands, then
-			// the cast for integer parameters.
+			// the cast for an integer parameter on either side.
 			this.VisitBinaryExpression(comparison);
 			this.VisitCaseExpression(comparison);
 			this.NormalizeComparison(ref comparison, ref result);
